Several snackbar keys report the same outcome under different names. A finished order cancellation, a rejected order, a closed position and a failed operation each have more than one key. A listener that cares about the outcome, not its origin, has to spell out every matching key itself, and it silently misses messages when it forgets one. We want the shared key definitions to answer, for any given key, whether it reports one of these four outcomes. Existing keys and their values must stay as they are, and listeners that treat keys individually must keep working.

The class holds only string constants, and some of them are deliberately split. The comment on OrderHasBeenCancelledFromConfirmation says it is separate from OrderHasBeenCancelled so that each can be shown or handled on its own, and PositionClosedSuccessfullyFromConfirmation carries the same kind of remark about PositionClosedSuccessfully. That suits a listener that wants to tell the two apart. It does nothing for one that only wants to know that an order is cancelled or a position is closed, because nothing here records which keys belong together.

Take a listener that checks key == SnackbarKeys.OrderHasBeenCancelled and receives the key "OrderHasBeenCancelledFromConfirmation". The comparison gives false and the message is passed over, although the order is cancelled. The only remedy today is to list the variants at the point of use, and each such list has to be revisited whenever a variant appears. With the new IsOrderCancelled, the same key gives true, as do OrderHasBeenCancelled and OrderV2HasBeenCancelled.

I don't want to merge the split keys. The comments beside them give the separation a purpose, and callers use keys by name: the quick trade action sends QuickTradeInfoSnackbar, the feedback command uses FeedbackHasBeenSent, and a test waits for the quick trade key and compares it exactly. So every constant keeps its name and value, and the grouping comes as four static questions beside them: IsOrderCancelled, IsOrderRejected, IsPositionClosed and IsFailure. Each of the first three lives next to the keys it concerns, so whoever adds a variant there has a fair chance of noticing the question that should cover it.

Matching on the text of the key would be shorter, but the names don't support it. CloseChartTradeError ends in Error, ErrorDuringProcessingRequest starts with it, and AccountSwitchedFailed uses another word altogether. The file header also warns that AlertStateChanged is an exception to the rule that a value equals its constant's name, so reasoning from text is already unsafe here. Plain comparisons against the constants avoid both traps, and a renamed constant that is missed becomes a compile error. A public set of keys per group would also work, but it would expose a collection that others could depend on or alter, for groups of two to six members.

The boundaries need care. OrderV2IsCancelling stays outside IsOrderCancelled, since its name says the cancellation is still under way, and a listener that refreshes or closes a screen on a finished cancellation would act too early. IsFailure includes both rejection keys by asking IsOrderRejected, so the rejection list exists once. It also takes QuickClosePositionMarketCloseError, ErrorDuringProcessingRequest, CloseChartTradeError and AccountSwitchedFailed. For example, "AccountSwitchedFailed" gives true while "AccountSwitched" gives false; at present a caller has to know that pair by heart.

Three keys are less obvious. QuickTradeInfoSnackbar is shown with an error message in at least one test, but its name presents it as information and the sender supplies the text, so the key alone can't settle the matter. NoInternetConnection describes a condition and QuoteTimeExpired an expiry; neither says that a requested operation has failed. I leave all three out of IsFailure and say so in its comment, so that the omission reads as a choice.

A key may well be absent when no snackbar is showing; the test mentioned above reads it through a null-conditional access. String equality copes with that, so a null key gives false from all four questions, as does an unknown or differently cased one. No guard is needed. The methods use simple expression bodies joined with ||, which avoids relying on newer pattern syntax that the project's language version may not offer.

The header comment describes the class purely as a holder of keys, so it should mention the grouping as well. Tests should pin every member of each group as true, and then the near misses: OrderV2IsCancelling is not cancelled, AccountSwitched is not a failure, a cancelled order is neither rejected nor failed, and null gives false throughout. No listener changes behaviour until it adopts one of the questions, which can happen separately.

@@ -3,6 +3,9 @@
  * constant rather than repeating literals. Nearly every value comes from nameof, so its text
  * equals the constant's own name; for example, NoInternetConnection holds "NoInternetConnection".
  * AlertStateChanged is the one exception.
+ *
+ * Where several keys report the same outcome, the Is... methods tell whether a key belongs to that
+ * group, so a listener that does not care about the variant need not list the keys itself.
  */
 namespace FenvaRex.Mobile.Core.Constants
 {
@@ -39,6 +42,22 @@
         /// </summary>
         public const string OrderHasBeenCancelledFromConfirmation = nameof(OrderHasBeenCancelledFromConfirmation);
 
+        /// <summary>
+        /// True for every key that reports a finished order cancellation. OrderV2IsCancelling is
+        /// left out, because the cancellation it announces is still under way.
+        /// </summary>
+        public static bool IsOrderCancelled(string key) =>
+            key == OrderHasBeenCancelled
+            || key == OrderV2HasBeenCancelled
+            || key == OrderHasBeenCancelledFromConfirmation;
+
+        /// <summary>
+        /// True for every key that reports a rejected order or a rejected order request.
+        /// </summary>
+        public static bool IsOrderRejected(string key) =>
+            key == OrderV2HasBeenRejected
+            || key == OrderRequestV2HasBeenRejected;
+
         public const string FeedbackHasBeenSent = nameof(FeedbackHasBeenSent);
 
         //inside app
@@ -51,6 +70,13 @@
         /// This is distinct from PositionClosedSuccessfully, so each key can carry its own message.
         /// </summary>
         public const string PositionClosedSuccessfullyFromConfirmation = nameof(PositionClosedSuccessfullyFromConfirmation);
+
+        /// <summary>
+        /// True for every key that reports a closed position, from the confirmation or not.
+        /// </summary>
+        public static bool IsPositionClosed(string key) =>
+            key == PositionClosedSuccessfully
+            || key == PositionClosedSuccessfullyFromConfirmation;
 
         //inbox
         public const string InboxCampaignHasBeenRemoved = nameof(InboxCampaignHasBeenRemoved);
@@ -65,5 +91,18 @@
         public const string AccountSwitchedFailed = nameof(AccountSwitchedFailed);
 
         public const string QuoteTimeExpired = nameof(QuoteTimeExpired);
+
+        /// <summary>
+        /// True for every key that reports a failed operation, order rejections included.
+        /// NoInternetConnection and QuoteTimeExpired are left out, because they describe a condition
+        /// and not a failed operation. QuickTradeInfoSnackbar is left out too, because its key alone
+        /// does not tell whether the message is an error.
+        /// </summary>
+        public static bool IsFailure(string key) =>
+            IsOrderRejected(key)
+            || key == QuickClosePositionMarketCloseError
+            || key == ErrorDuringProcessingRequest
+            || key == CloseChartTradeError
+            || key == AccountSwitchedFailed;
     }
 }
